The main menu always takes its language from the phone's system language. Anyone whose system language is not one of the supported ones gets English, and anyone who simply prefers another supported language has no way to change it. The menu should offer a way for the player to pick one of the supported languages, remember that choice across sessions and prefer it over the system language. There should also be a way to go back to following the system language. A stored choice that can no longer be applied must not leave the menu in a wrong language.

Today `Start` reads `Application.systemLanguage.ToString()` into `systemLanguage` and runs it through a switch. Each supported name ("English", "French", "Romanian", "German", "Italian", "Russian", "Spanish", "Arabic") calls `Limba.SwitchLanguage` with the matching `LanguageCode`, and every other name falls into `default`, which switches to English. Nothing else ever calls `Limba.SwitchLanguage`, so the language is fixed by the device setting for the whole session and again on every launch. A player on a Portuguese phone who reads Spanish better, or a Romanian speaker whose phone is set to English, is stuck.

The mapping itself is fine, so I want to reuse it rather than duplicate it. I'll lift the switch out of `Start` into a private method, `AplicaLimba(string limba)`, that takes the same names `Application.systemLanguage` produces. Keeping that vocabulary means a stored choice and a system value go through the same path, and the saved string is readable. The method returns a bool: the cases keep their `break;` and the method returns true after the switch. `default` still switches to English, as before, but returns false, so callers can tell that the name wasn't recognised.

For persistence I'll use `PlayerPrefs`, which is part of UnityEngine and needs no new import. The key is held in a private constant, `cheieLimba`. In `Start` I still compute `systemLanguage`, then read `PlayerPrefs.GetString(cheieLimba, systemLanguage)`. With no stored choice this yields the system name, so behaviour for anyone who never touches the new option is unchanged. If applying the value fails and a key exists, the stored value is stale or corrupt. In that case I delete the key and apply `systemLanguage`. The `HasKey` check avoids applying the same unsupported system name twice when nothing is stored.

The player-facing entry point is a public `AlegeLimba(string limba)`. It is public with a single string parameter so the language buttons can call it directly from the button's OnClick in the inspector. It applies the name first and saves it only on success. If the name is unknown, `AplicaLimba` has already switched to English, so I immediately re-apply the current language: the saved choice if there is one, otherwise the system language. That call happens within the same frame, before `Update` next relabels, so a bad argument changes nothing visible and nothing is persisted. A second public method, `LimbaSistem`, deletes the key, saves, and applies the system language, which gives the "follow the phone again" option.

I considered a separate enum or an index into `LanguageCode` for the stored value. But the switch already speaks in system-language names, and the button wiring wants strings. Anything else would need a second mapping that could drift from the first. I also considered calling `Limba.SwitchLanguage` directly from buttons, but that would bypass persistence and the English fallback.

No relabelling code is needed for the new choice to show up. `Update` rewrites "Joaca", "Sunet", "Credite", "Sfarsit", "Instructiuni", "Inapoi1" and "Inapoi2" every frame from `Limba.Get`, so the next frame after `AlegeLimba` already shows the new texts. I'll reword the comment there to say that a language picked from the menu is picked up this way. The header comment says the language is picked from the system language, which becomes incomplete, so I'll mend it to mention the saved choice too. The `Limba.SwitchLanguage` calls, the sign-in code and the label names stay as they are, and the host still only adds the component, which is unaffected.

Two examples. Suppose the system reports "French" and nothing is stored. Today that gives FR. Afterwards `GetString` returns "French", `AplicaLimba` switches to FR and returns true, so the result is still FR. Now suppose the player has called `AlegeLimba("German")` in an earlier session and the system is still French. Today the menu opens in FR; afterwards "German" is read back and the menu opens in DE. A third case: `AlegeLimba("Klingon")` on that same device. English is applied for an instant, false comes back, and "German" is re-applied from the stored key. The display stays DE and the stored value is untouched.

For edge cases, an unsupported system language with no stored choice still ends in English, exactly as now. An unsupported stored value, for example one left from a language later dropped, is cleared on start rather than forcing English forever. `PlayerPrefs.Save()` is called after writes so a choice survives the app being killed right after a tap.

A test should check these things. With an empty preference store, every supported system name maps to the same code as before. A stored supported name overrides the system name. After `AlegeLimba` with an unknown name, the key is unchanged and the current language is restored. `LimbaSistem` removes the key and returns to the system mapping. On start, an invalid stored key is deleted.

@@ -1,7 +1,8 @@
 /*
  * Sets up the main menu: it activates the Google Play Games platform, signs the user in, enables
- * the leaderboard button only when sign-in succeeds, picks the interface language from the system
- * language and relabels the menu texts every frame.
+ * the leaderboard button only when sign-in succeeds, picks the interface language from the choice
+ * the player saved in the menu or else from the system language, and relabels the menu texts every
+ * frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
     string tCredite;
     string tInstructiuni;
     string tJoaca;
+
+    // Holds the language name the player picked, in the same form as Application.systemLanguage.
+    const string cheieLimba = "LimbaAleasa";
     	
     private void Start()
     {
@@ -28,8 +32,22 @@
 
         string systemLanguage = Application.systemLanguage.ToString();
 
-        // System languages without a case here fall back to English.
-        switch (systemLanguage)
+        // A language the player picked in an earlier session wins over the system language; a
+        // stored name that can no longer be applied is dropped and the system language is used.
+        string limba = PlayerPrefs.GetString(cheieLimba, systemLanguage);
+        if (!AplicaLimba(limba) && PlayerPrefs.HasKey(cheieLimba))
+        {
+            PlayerPrefs.DeleteKey(cheieLimba);
+            PlayerPrefs.Save();
+            AplicaLimba(systemLanguage);
+        }
+    }
+
+    // Takes the same names that Application.systemLanguage gives; names without a case here
+    // fall back to English and report false.
+    private bool AplicaLimba(string limba)
+    {
+        switch (limba)
         {
             case "English":
                 Limba.SwitchLanguage(LanguageCode.EN);
@@ -57,15 +75,37 @@
                 break;
             default:
                 Limba.SwitchLanguage(LanguageCode.EN);
-                break;
+                return false;
         }
+        return true;
+    }
+
+    // Meant for the language buttons of the menu. An unknown name changes nothing: the current
+    // language is applied again and nothing is saved.
+    public void AlegeLimba(string limba)
+    {
+        if (!AplicaLimba(limba))
+        {
+            AplicaLimba(PlayerPrefs.GetString(cheieLimba, Application.systemLanguage.ToString()));
+            return;
+        }
+        PlayerPrefs.SetString(cheieLimba, limba);
+        PlayerPrefs.Save();
+    }
+
+    // Forgets the player's choice and follows the system language again.
+    public void LimbaSistem()
+    {
+        PlayerPrefs.DeleteKey(cheieLimba);
+        PlayerPrefs.Save();
+        AplicaLimba(Application.systemLanguage.ToString());
     }
 
 
     void Update()
     {
-        // The labels are rewritten every frame, so a language switch shows up without any further
-        // call; both back buttons get the same text.
+        // The labels are rewritten every frame, so a language switch, including one picked from the
+        // menu, shows up without any further call; both back buttons get the same text.
         GameObject.Find("Joaca").GetComponent<Text>().text = Limba.Get("Play");
         GameObject.Find("Sunet").GetComponent<Text>().text = Limba.Get("SoundOptions");
         GameObject.Find("Credite").GetComponent<Text>().text = Limba.Get("Credits");
